Changing a server region's name, description or protected flag leaves its last modified user and time as they were. Code that edits a region must set both itself, and a missed one leaves the region crediting the wrong person or moment. Editing code should be able to ask a region to record its changes against a given user, at the current time or one supplied time, until told to stop. Assigning an equal value must not count as a change, and the "no user" ID (int.MinValue) should be refused. Regions that were never asked must behave exactly as today.

The setters for Name, Description and Protected each do one thing today: they put the incoming value under their own key, as in this["Name"] = value. Nothing in them touches LastModifiedByID or LastModifiedTime. The two facts that say who changed the region and when are therefore independent of the changes they are meant to describe.

That puts the burden on whoever edits the region. An edit that is properly attributed takes three assignments, and the last two are easy to forget because nothing fails without them. A region with a new name and an old modifier is worse than one with no modifier at all, since it credits somebody who had nothing to do with the change.

Take a region whose Name is "North" and whose LastModifiedByID is 7. With the present setter, assigning "North West" stores the new name and LastModifiedByID still gives 7. With the new behaviour, I first ask the region to record changes by user 42 at 09:00 UTC on 1 March 2024. The same assignment then leaves Name as "North West", LastModifiedByID as 42 and LastModifiedTime as that moment.

The simplest idea would be to stamp on every assignment, always. I reject it because a setter has no notion of who the user is, and because the same setters are probably used when regions are filled from stored data or an import, where a fresh stamp would be plainly wrong. Recording therefore has to be asked for. Until RecordChangesBy is called, the field holding the user is null and the setters only store the value.

I also consider a single method that takes a new name, a description and a user and applies them all. It would serve one particular form and nothing else: any code that assigns properties one at a time, as bound controls tend to do, would miss out. Keeping the decision in the setters means existing assignments gain the stamp without being rewritten, provided that somebody has switched recording on beforehand.

The switch is a pair of methods and not a settable property. The class is described to the rest of the system through attributes on its properties, and some of that machinery probably walks the public properties. A new public property could turn up there as though it were stored region data. Methods, along with two private fields, stay out of that path. The type carries DataContract, and the fields have no DataMember, so the contract serializer leaves them alone and recording does not travel with the object.

Only real changes should count. A form that writes back every box on save would otherwise mark an untouched region as modified. Each of the three setters compares the current value with the incoming one before storing, because afterwards there is nothing left to compare. Strings are compared ordinally, so correcting "north" to "North" is a change, which is what I want for a display name.

Null needs a little care. As I note beside the comparisons, a missing name or description reads as an empty string, so I compare against value ?? "". Assigning null to a region with no description is then not a change, and LastModifiedByID keeps its 7 even while user 42 is recording. The value passed to this["Description"] is still the caller's own null, so what gets stored does not depend on any of this.

The comparison sits behind the HasValue test on purpose. While recording is off, the setters do not even read the current value, so they perform exactly the one store they perform today. That matters to me more than the small saving: I do not know what reading an item might set off in the base class, and a region that never opted in should not find out.

The stamp comes after the store. If the store throws, the modifier and time are not touched and the region does not claim a change that never happened. The stamp goes through the LastModifiedByID and LastModifiedTime properties and not their keys, so whatever those setters do to a value applies here as well. For the current time I pass DateTime.UtcNow, which is already universal and cannot be shifted by a conversion.

The overload with a time earns its place for edits that span several regions. Without it, three regions renamed in one operation carry three slightly different times and no longer look like one action. It also makes the behaviour testable without waiting on a clock. A time of unspecified kind is treated as local, and I say so in the parameter comment because that is the usual surprise.

The modifier int.MinValue is refused with an ArgumentOutOfRangeException. That is the number LastModifiedByID gives when no user is known, so recording against it would stamp a time with nobody attached, which defeats the purpose. Other negative numbers pass, because I have no grounds to say that they are invalid IDs. The check runs before either field is assigned, so a refused call leaves any recording already under way as it was.

Some limits are worth being open about. Code that writes to the region through its keys and not its properties bypasses the recording. GUID is left out as well: it identifies the region and is not something a user edits, and the comments name the three properties that count. The server may also apply its own modifier on save; that still has to be checked, but if it does, it simply has the last word. A caller who assigns LastModifiedByID explicitly after a recorded change also wins, since those two properties do not trigger a stamp.

Tests should pin down the default first: with no call made, changing Name, Description and Protected leaves both modified values alone. Then, with user 42 and a fixed time, each of the three properties should stamp on its own when it changes and leave the stamp alone when given an equal value, including null over an empty description and false over false for Protected. A second call with another user should replace the first, StopRecordingChanges should return the region to plain storing, and int.MinValue should throw.

@@ -25,6 +25,12 @@
     /// <summary>
 	/// Represents an ApplicationServerRegion object within the system.
     /// </summary>
+    /// <remarks>
+    /// Changing a region does not by itself alter LastModifiedByID or LastModifiedTime.
+    /// Code that edits a region on behalf of a user can call <see cref="RecordChangesBy(int)"/> first;
+    /// from then on a change to Name, Description or Protected also sets those two properties,
+    /// until <see cref="StopRecordingChanges"/> is called.
+    /// </remarks>
     [DataContract(Namespace = "LanneDex.CrossFire.Common.Objects")]
     [ChildCollection("LanneDex.CrossFire.Common.Objects.ApplicationServer", "ObjectID", "RegionID")]
     [ClassDescription(typeof(LanneDex.CrossFire.Common.Objects.ApplicationServerRegion), "ApplicationServerRegionDescription")]
@@ -34,6 +40,79 @@
     [UserSelectable]
     public class ApplicationServerRegion : CoreApplicationServerRegion
     {
+        #region Change Recording
+        /// <summary>
+        /// The user that changes are recorded against, or null while changes are not being recorded.
+        /// This is working state of the instance and is deliberately not a data member.
+        /// </summary>
+        private int? recordedModifiedByID;
+
+        /// <summary>
+        /// The time given to every recorded change, or null to use the time at which each change is made.
+        /// </summary>
+        private DateTime? recordedModifiedTime;
+
+        /// <summary>
+        /// Records later changes to Name, Description and Protected against a user, each at the time it is made.
+        /// Replaces any recording that is already under way.
+        /// </summary>
+        /// <param name="modifiedByID">The ID of the user who makes the changes</param>
+        /// <exception cref="ArgumentOutOfRangeException">modifiedByID is int.MinValue, which stands for no user</exception>
+        public void RecordChangesBy(int modifiedByID)
+        {
+            StartRecordingChanges(modifiedByID, null);
+        }
+
+        /// <summary>
+        /// Records later changes to Name, Description and Protected against a user, all at the same given time.
+        /// Replaces any recording that is already under way.
+        /// </summary>
+        /// <param name="modifiedByID">The ID of the user who makes the changes</param>
+        /// <param name="modifiedTime">
+        /// The time to give to every change. It is converted to universal time like any other
+        /// LastModifiedTime, so a time of unspecified kind is taken as local time.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">modifiedByID is int.MinValue, which stands for no user</exception>
+        public void RecordChangesBy(int modifiedByID, DateTime modifiedTime)
+        {
+            StartRecordingChanges(modifiedByID, modifiedTime);
+        }
+
+        /// <summary>
+        /// Stops recording changes. The values already recorded are kept.
+        /// </summary>
+        public void StopRecordingChanges()
+        {
+            recordedModifiedByID = null;
+            recordedModifiedTime = null;
+        }
+
+        /// <summary>
+        /// Checks the user and switches the recording on.
+        /// </summary>
+        private void StartRecordingChanges(int modifiedByID, DateTime? modifiedTime)
+        {
+            // LastModifiedByID gives int.MinValue when no user is known
+            if (modifiedByID == int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("modifiedByID", "Changes can only be recorded against a known user.");
+            }
+
+            recordedModifiedByID = modifiedByID;
+            recordedModifiedTime = modifiedTime;
+        }
+
+        /// <summary>
+        /// Sets the last modified user and time for a change that has just been made.
+        /// Must only be called while changes are being recorded.
+        /// </summary>
+        private void StampRecordedChange()
+        {
+            LastModifiedByID = recordedModifiedByID.Value;
+            LastModifiedTime = recordedModifiedTime ?? DateTime.UtcNow;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Returns a string that represents the current ApplicationServerRegion.
@@ -84,7 +163,16 @@
             }
             set
             {
+                // A missing description reads as an empty string, so null counts as empty here
+                bool recordChange = recordedModifiedByID.HasValue
+                    && !String.Equals(Description, value ?? "", StringComparison.Ordinal);
+
                 this["Description"] = value;
+
+                if (recordChange)
+                {
+                    StampRecordedChange();
+                }
             }
         }
 
@@ -107,6 +195,8 @@
 
         /// <summary>
         /// Item: LastModifiedByID has Type: System.Int32
+        /// Also set by a change to Name, Description or Protected while changes
+        /// are being recorded, see <see cref="RecordChangesBy(int)"/>.
         /// </summary>
         [ControlIntegerRangeValidation(Int32.MinValue, Int32.MaxValue)]
         [NoAuditDetail(NoAuditDetailAttributeOptions.Import | NoAuditDetailAttributeOptions.Export)]
@@ -127,6 +217,8 @@
 
         /// <summary>
         /// Item: LastModifiedTime has Type: System.DateTime
+        /// Also set by a change to Name, Description or Protected while changes
+        /// are being recorded, see <see cref="RecordChangesBy(int, DateTime)"/>.
         /// </summary>
         [NoAuditDetail(NoAuditDetailAttributeOptions.Import | NoAuditDetailAttributeOptions.Export)]
         [ToolTipText(typeof(LanneDex.CrossFire.Common.Objects.ApplicationServerRegion), "ApplicationServerRegionLastModifiedTimeToolTipText")]
@@ -161,7 +253,16 @@
             }
             set
             {
+                // A missing name reads as an empty string, so null counts as empty here
+                bool recordChange = recordedModifiedByID.HasValue
+                    && !String.Equals(Name, value ?? "", StringComparison.Ordinal);
+
                 this["Name"] = value;
+
+                if (recordChange)
+                {
+                    StampRecordedChange();
+                }
             }
         }
 
@@ -178,7 +279,14 @@
             }
             set
             {
+                bool recordChange = recordedModifiedByID.HasValue && Protected != value;
+
                 this["Protected"] = value;
+
+                if (recordChange)
+                {
+                    StampRecordedChange();
+                }
             }
         }
         #endregion
